Equals and ToString in ByteArrayCollection are more roundabout than their job calls for. Equals tracks its answer in a mutable local and keeps comparing pairs after a mismatch has already settled it. Both methods walk the keys and then look each value up again in the same table, and ToString builds its text through repeated string concatenation with a flag for the separator. Simplify the two methods so that each reads straight through and does no redundant work. Results, printed format and pair order must stay exactly as they are for callers.

Equals starts from a result of false, flips it to true once the other object is a ByteArrayCollection with the same count, and flips it back to false when a pair differs. Nothing leaves the loop at that point, so a mismatch on the first key still costs a lookup and a comparison for every remaining key, none of which can change the answer. A reader has to follow three assignments to one variable to see that the rule is simply "same type, same count, every pair equal".

The second awkwardness is shared by both methods. Each loop enumerates collection_.Keys and then indexes collection_ with the key it has just been given, so every value is fetched by a hash lookup although the table was already standing on that entry. ToString adds a cast to ByteArray on top, and it grows its string with +=, which copies the whole text so far several times per pair. For small collections the cost is slight; the stronger argument is that the loops say more than they mean.

I turn the condition in Equals round and return false at once for a null or foreign object or a differing count, then return false at the first unequal pair and true at the end. The comment above the condition still holds: counts are checked first, and after that checking every key of this table is enough, because a key missing from the other gives null and ByteArray.Equals(null) is false. The lookup into the other table has to stay, since that is the actual question being asked. Only the lookup into our own table goes away.

Both loops then enumerate DictionaryEntry values, which carry the key and the value together. I considered replacing the table with a typed generic dictionary, which would remove the casts as well, but that reaches too far for a tidy-up. The comment in ToString ties the print order to Hashtable, and another container could print the same pairs in another order. Any saved form of the object might also depend on the field's type. Keeping the container leaves both questions closed. A Hashtable walks its entries in the same order whether asked for keys or for entries, so the order of the printed pairs does not move.

In ToString a StringBuilder starts with the opening parenthesis, and the first flag disappears: a length above 1 means a pair has already been written. That test is safe even for an empty name, because every pair contributes at least its colon. Passing entry.Value to Append calls its ToString through the object type, where the present line casts to ByteArray first. The two agree as long as ByteArray overrides ToString in the ordinary way, which it probably does, though it is worth a glance before merging.

Take a collection holding k as 0x01, 0xAB. Today the text goes from "(" to "(k:" to "(k:01AB" and ends as "(k:01AB)". With the builder, the length is 1 when the pair arrives, so no separator is written, and the result is again "(k:01AB)". With a second entry m holding 0xFF, enumerated after k, the length is 7 by then, so ", " goes in and both versions give "(k:01AB, m:FF)". An empty collection gives "()" either way.

For Equals, take two collections of three names whose values differ only under the name that happens to be enumerated first. The present loop sets the result to false on the first pass, compares the other two pairs regardless and returns false. The new loop returns false after one comparison. Two empty collections skip the loop and are equal in both versions, and comparing with null or with a plain string is false in both.

Tests should pin the results rather than the number of comparisons: equal contents, one differing value, equal counts with different names, differing counts, null, and an object of another type. For ToString, the empty and single-entry texts can be checked exactly. With two entries the order is not defined, so a test should accept either order while insisting on exactly one ", " between the pairs and none at the ends.

@@ -42,23 +42,22 @@
 
         public override bool Equals(Object obj)
         {
-            bool result= false;
             ByteArrayCollection other= (obj as ByteArrayCollection);
             // The counts must match first; after that, checking every key of this table against
             // the other is enough, since a key missing from the other yields null and
             // ByteArray.Equals(null) is false.
-            if ((other != null) && (collection_.Count == other.collection_.Count))
+            if ((other == null) || (collection_.Count != other.collection_.Count))
             {
-                result = true;
-                foreach ( string key in collection_.Keys )
+                return false;
+            }
+            foreach ( DictionaryEntry entry in collection_ )
+            {
+                if ( ! entry.Value.Equals(other.collection_[entry.Key]) )
                 {
-                    if ( ! collection_[key].Equals(other.collection_[key])  )
-                    {
-                        result= false;
-                    }
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
 
         public override int GetHashCode()
@@ -75,24 +74,20 @@
 
         public override string ToString()
         {
-            string s = "(";
-            bool first = true;
+            StringBuilder s = new StringBuilder("(");
             // Keys come out in Hashtable order, which is not defined, so two equal collections may
             // print their pairs in different orders; e.g. one entry "k" holding 0x01, 0xAB prints
             // (k:01AB).
-            foreach (string key in collection_.Keys )
+            foreach ( DictionaryEntry entry in collection_ )
             {
-                if ( !first )
+                // Anything beyond the opening parenthesis means a pair is already written.
+                if ( s.Length > 1 )
                 {
-                    s += ", ";
+                    s.Append(", ");
                 }
-                s +=  key + ":";
-                s += ((ByteArray)collection_[key]).ToString();
-                first = false;
+                s.Append(entry.Key).Append(":").Append(entry.Value);
             }
-            s += ")";
-
-            return s;
+            return s.Append(")").ToString();
         }
 
     }
